Updating a rule's system field types gives back only the rule's XML, so a caller cannot tell whether any input really got a different type, or which one. Callers that want to skip saving an unchanged rule, or tell the user what was altered, need the ids of the inputs whose type changed, in addition to the XML. Existing calls must keep working exactly as they do.

UpdateFolderAndDocSystemFieldType returns a single string, the XML content of the rule. When a mapped system field is found, meaning fs is not null, the code assigns fs.FieldType to ruleInput.VariableType without looking at the value that is being replaced. The old type is therefore lost at that assignment, and nothing records whether it differed from the new one. A caller could only find out by copying every input's type beforehand and comparing afterwards, or by comparing XML strings, which shows that something differs but not directly which input it is.

The assignment is the one point where the old and the new type are both at hand, so I want to do the comparison there. The ids can leave the method through an out parameter on an overload with five parameters, while the XML remains the return value. The existing four-parameter method keeps its signature and forwards to the overload, discarding the list. I prefer this to changing the return type, which would break every present caller, and to a property on RuleUpgrader, which would keep the result of the last call on an object that may be shared.

Only a real difference should count. If I added an id whenever fs is not null, the list would name every input that maps to a system field, including those that already have the right type, and a caller would still save a rule that needs no saving. The comparison must run before the assignment, because afterwards the two values are always equal. I leave the assignment itself unconditional, so each mapped input is treated as it is today.

Take a rule with two inputs, "A" and "B", both mapped to a system field, where the type of "A" differs from the field's type and the type of "B" already equals it. At present both are assigned and the caller receives only the XML. With the overload both are still assigned, the caller receives the same XML, and the list holds just "A". If the same Rule object is passed again with the same vars and fields, the list should be empty, because "A" now carries the field's type.

The list is created before the arguments are validated, so it is never null when the method returns normally, and a null vars or rule still reaches the same ValidateForNotNull calls. Ids are added in the order in which the inputs are processed, and if two changed inputs share an id, that id appears twice, which I state in the documentation comment. Tests should pin down the mixed case above, the empty list on a second pass, an input without a mapped field staying out of the list, and equal XML from both overloads for equal rules. The comparison with != relies on both properties having a comparable type, probably the same enumeration, since one is assigned directly to the other.

@@ -30,6 +30,26 @@
         /// <returns>Return the xml Content of rule.</returns>
         public string UpdateFolderAndDocSystemFieldType(List<VariableSummary> vars, FieldSummaryCollection folderFields, FieldSummaryCollection documentFields, Rule rule)
         {
+            List<string> changedInputIds;
+            return UpdateFolderAndDocSystemFieldType(vars, folderFields, documentFields, rule, out changedInputIds);
+        }
+
+        /// <summary>
+        /// Updates the folder and doc system field type and reports which inputs got a different type.
+        /// </summary>
+        /// <param name="vars">The vars.</param>
+        /// <param name="folderFields">The folder fields.</param>
+        /// <param name="documentFields">The document fields.</param>
+        /// <param name="rule">The rule.</param>
+        /// <param name="changedInputIds">
+        /// The ids of the inputs whose type changed, in the order the inputs are processed. It is empty
+        /// when no type changed. An id appears once for each changed input that carries it.
+        /// </param>
+        /// <returns>Return the xml Content of rule.</returns>
+        public string UpdateFolderAndDocSystemFieldType(List<VariableSummary> vars, FieldSummaryCollection folderFields, FieldSummaryCollection documentFields, Rule rule, out List<string> changedInputIds)
+        {
+            changedInputIds = new List<string>();
+
             ArgumentValidator.ValidateForNotNull("vars", vars);
             ArgumentValidator.ValidateForNotNull("rule", rule);
 
@@ -73,6 +93,13 @@
                     // With no mapped system field the input's VariableType stays as it was.
                     if (fs != null)
                     {
+                        // An input that already has the type of its system field is not reported, so
+                        // the comparison has to come before the assignment.
+                        if (ruleInput.VariableType != fs.FieldType)
+                        {
+                            changedInputIds.Add(ruleInput.Id);
+                        }
+
                         ruleInput.VariableType = fs.FieldType;
                     }
                 }
